The valve can turn a controller output into a flow, but it cannot reliably answer the reverse question: what output is needed for a given flow. GetPositionForFlowRate ignores the flow characterizer, extrapolates past the valve's range for flows below zero or above MaxFlow, and returns infinity or NaN when MaxFlow is zero. Loop tuning and bumpless start-up need a dependable inverse of the valve's static behaviour. GetPositionForFlowRate should clamp to the real opening range and return a closed position for a zero-capacity valve. A new public GetSetPointForFlowRate should give the controller output that settles at a desired flow, characterizer included.

Reading a flow from a controller output runs through a fixed chain. SetPoint clamps the output to 0..100. ActualPosition sends it through the interpolator when useCharacterizer is set and clamps the result to 0..100. Deadband, stiction and lead-lag come next. EffectiveOpening then bends the resulting position along the linear, quick-opening or equal-percentage curve, and FlowRate scales that by maxFlow. Each stage has an obvious steady-state meaning, so the static part of the chain should be invertible.

GetPositionForFlowRate is the only inverse today, and it only undoes the last stage. It divides the desired flow by maxFlow and applies the inverse of the selected curve. It never checks that the flow can be reached. With maxFlow of 100 and a linear valve, a request for 150 returns a position of 150, which no valve can reach. A request below about -5% of maxFlow on an equal-percentage valve makes the logarithm argument negative and the result NaN. The comment in that switch already admits that a zero maxFlow makes the ratio infinite or NaN. The method also ignores the characterizer entirely. Its result is a position after the characterizer, but a caller can only set the controller output before it.

The characterizer gap is easiest to see with numbers. Take a valve with maxFlow 200, a linear curve and useCharacterizer on, with the characterizer points (0,0), (50,80) and (100,100). Interpolation is probably linear between points: a controller output of 25 gives 40% open and 80 flow units, and 75 gives 90% open and 180. Asked for a flow of 80, GetPositionForFlowRate returns 40. A caller who feeds 40 back as the controller output gets a characterized position of 64 and a flow of 128, so the answer is off by 60%. The right controller output is 25.

So I want two things. GetPositionForFlowRate should stay a pure position inverse but become safe. A new GetSetPointForFlowRate should add the characterizer inverse on top, so the answer can be handed straight to GetNextFlowRate.

The two directions should use the same curve formulas, and both should share the same characterizer clamp. Today the forward curve sits inline in EffectiveOpening, and the inverse curve sits in a separate switch inside GetPositionForFlowRate. I will move the forward curve into a private GetOpeningForPosition that takes a position in percent. The inverse curve becomes a private GetPositionForOpening that takes an opening in percent. Both live next to each other and use the same a. EffectiveOpening then reads ActualPosition exactly once and passes it to the helper. That matters because reading ActualPosition advances the deadband, stiction and lead-lag state. Reading it twice would step the valve twice per sample.

The characterizer step in ActualPosition goes the same way. The interpolator call and its clamp move into a private Characterize helper, and the getter calls it on setPoint. The inverse search can then call the exact function the forward path uses, clamp included. The stateful stages stay in the getter in the same order.

For inverting the characterizer, the obvious tool would be an interpolator method that maps y back to x. This code only ever calls AddValues and GetY on it, and I do not want to rely on anything else. The characterizer's domain is bounded, because the search only needs controller outputs in 0..100. A bisection over that range, using only Characterize, is simple and does not care how the points were entered.

The search has to handle reverse-acting characterizers, where the output falls as the input rises. So I do not assume a direction. I compute the error at 0 and at 100. If both errors have the same sign, the target position is out of reach, and I return whichever end comes closer. Before that, if either end hits the target exactly, I return that end. Otherwise I halve the interval 60 times, and each time keep the half whose ends still bracket the target. Sixty halvings of a 100-wide interval go far below double resolution at that scale, so the loop always ends at full precision without a tolerance to tune. For a monotonic characterizer, in either direction, this finds the one solution. For a non-monotonic one whose ends bracket the target, it still returns some output that produces the target, which is the best a single answer can do.

Without the characterizer, GetSetPointForFlowRate simply returns the position. SetPoint and ActualPosition both clamp to 0..100, and the position is already in that range, so position and output are the same thing.

For GetPositionForFlowRate I convert the desired flow to an opening percentage and clamp it to 0..100 before inverting the curve. Every curve maps 0 to 0 and 100 to 100, so the clamp turns an unreachable request into a fully open or fully closed answer instead of an extrapolation. When maxFlow is zero, every position gives zero flow, so no position is better than another. I return 0, a closed valve, instead of infinity or NaN. The setter and Reset still reject negative maxFlow, so zero is the only degenerate case.

The inverse is deliberately static. It ignores deadband, stiction and lead-lag, because at steady state those pass their input through. The lead-lag settles at its input, which probably holds given the overshoot behaviour callers depend on, where a step to 60 settles back to a flow of 60. Backlash and stiction can leave the settled position slightly off the command, depending on approach direction. No single output can undo path-dependent behaviour, so the documentation says "once the valve has settled" rather than promising more.

Callers that pass flows inside 0..maxFlow with a positive maxFlow get the same numbers as before. The formulas are unchanged, including Utils.Ln for the equal-percentage inverse. There is one subtlety: every curve's inverse used to compute straight from the flow ratio and now goes through the opening percentage and back. That is a multiply and a divide by 100, which stays well within the six decimal places the round-trip checks use.

Two results do change, and both are intended. Flows below zero or above maxFlow now give 0 or 100 instead of extrapolated or NaN values. A zero maxFlow now gives 0. GetNextFlowRate, FlowRate and ActualPosition behave exactly as before, since the refactored helpers do the same arithmetic in the same order.

Tests should pin down several things. The round trip should hold for every characteristic. A linear valve with maxFlow 100 asked for 150 should give 100, and asked for -10 should give 0. An equal-percentage valve asked for a negative flow should give 0 instead of NaN. A zero-maxFlow valve should give 0. On the characterizer example above, GetSetPointForFlowRate(80) should be 25 and GetSetPointForFlowRate(180) should be 75, so a fresh valve fed that output reproduces the flow. A reverse characterizer through (0,100) and (100,0) asked for 30% of maxFlow should give 70. With the characterizer off, GetSetPointForFlowRate should equal GetPositionForFlowRate.

@@ -149,18 +149,9 @@
 		{
 			//Setpoinit 取介於0到100之間
 			get {
-				double afterCharacterizing;
-				if(useCharacterizer)
-					afterCharacterizing = interpolator.GetY(setPoint);
-				else
-					afterCharacterizing = setPoint;
-
 				// The characterizer can return points outside 0..100, so its output is clamped
 				// before the nonlinear stages.
-				if(afterCharacterizing > 100)
-					afterCharacterizing = 100;
-				else if(afterCharacterizing < 0)
-					afterCharacterizing = 0;
+				double afterCharacterizing = Characterize(setPoint);
 
 				// Deadband, then stiction, then lead-lag; each holds state, so reading this
 				// property advances the valve one step and changes later reads.
@@ -172,34 +163,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Passes a controller output through the characterizer when it is in use and clamps the
+		/// result to the 0..100 percent opening range.
+		/// </summary>
+		double Characterize(double controllerOutput)
+		{
+			double characterized;
+			if(useCharacterizer)
+				characterized = interpolator.GetY(controllerOutput);
+			else
+				characterized = controllerOutput;
+
+			if(characterized > 100)
+				characterized = 100;
+			else if(characterized < 0)
+				characterized = 0;
+
+			return characterized;
+		}
+
 		public double EffectiveOpening
 		{
 			get
 			{
-				//X軸表外部輸入(透過characterizer以後)之開度
-				double openingX = ActualPosition / 100;
-
-				//Y軸表(實際反應的)流體量開度
-				double openingY;
-				switch(flowCharacteristic)
-				{
-					//conversion of linear input to exponential output
-					case FlowCharacteristic.EqualPercentage:
-						// Maps 0..1 onto 0..100 along an exponential curve with a = 3: x = 0.5
-						// gives (e^1.5 - 1)/(e^3 - 1)*100, about 18.2.
-						openingY = (Math.Exp(openingX * a) - 1) / (Math.Exp(a) - 1) * 100;
-						break;
-					//this case = a special case of 0 < ratio y/x is infinity @ x=0.
-					case FlowCharacteristic.QuickOpening:
-						// Square root opens fast near closed: x = 0.25 already gives 50.
-						openingY = Math.Pow(openingX, 0.5) * 100;
-						break;
-					default:
-						openingY = openingX * 100;
-						break;
-				}
-				return openingY;
-			}
+				// ActualPosition is read exactly once, as it advances the valve state.
+				return GetOpeningForPosition(ActualPosition);
+			}
+		}
+
+		/// <summary>
+		/// Applies the flow characteristic to a valve position (0..100) and returns the effective
+		/// opening (0..100).
+		/// </summary>
+		double GetOpeningForPosition(double positionPercent)
+		{
+			//X軸表外部輸入(透過characterizer以後)之開度
+			double openingX = positionPercent / 100;
+
+			//Y軸表(實際反應的)流體量開度
+			double openingY;
+			switch(flowCharacteristic)
+			{
+				//conversion of linear input to exponential output
+				case FlowCharacteristic.EqualPercentage:
+					// Maps 0..1 onto 0..100 along an exponential curve with a = 3: x = 0.5
+					// gives (e^1.5 - 1)/(e^3 - 1)*100, about 18.2.
+					openingY = (Math.Exp(openingX * a) - 1) / (Math.Exp(a) - 1) * 100;
+					break;
+				//this case = a special case of 0 < ratio y/x is infinity @ x=0.
+				case FlowCharacteristic.QuickOpening:
+					// Square root opens fast near closed: x = 0.25 already gives 50.
+					openingY = Math.Pow(openingX, 0.5) * 100;
+					break;
+				default:
+					openingY = openingX * 100;
+					break;
+			}
+			return openingY;
+		}
+
+		/// <summary>
+		/// Inverse of GetOpeningForPosition: returns the valve position (0..100) that gives the
+		/// effective opening (0..100).
+		/// </summary>
+		double GetPositionForOpening(double openingPercent)
+		{
+			double openingY = openingPercent / 100;
+			double position;
+			switch(flowCharacteristic)
+			{
+				case FlowCharacteristic.EqualPercentage:
+					// Inverts the equal-percentage curve, so an opening of 18.2 maps back to a
+					// position near 50.
+					position = Utils.Ln(openingY * (Math.Exp(a) - 1) + 1) * 100 / a;
+					break;
+				case FlowCharacteristic.QuickOpening:
+					// Squares the opening to undo the square-root curve, so half opening needs
+					// a position of 25.
+					position = Math.Pow(openingY, 2) * 100;
+					break;
+				default:
+					position = openingY * 100;
+					break;
+			}
+			return position;
 		}
 
 		public double FlowRate
@@ -223,28 +271,68 @@
 			return FlowRate;
 		}
 
+		/// <summary>
+		/// Returns the valve position (0..100, after the characterizer) that gives the desired flow
+		/// once the valve has settled. Flows outside 0..maxFlow are clamped to a closed or fully
+		/// open valve, and a valve with zero maxFlow returns a closed position.
+		/// </summary>
 		public double GetPositionForFlowRate(double desiredFlowRate)
 		{
-			double x = desiredFlowRate / maxFlow;
-			double currentOpening;
-			switch(flowCharacteristic){
-					//conversion of linear input to exponential output
-				case FlowCharacteristic.EqualPercentage:
-					// Inverts the equal-percentage curve, so a flow of 18.2% of maxFlow maps back
-					// to a position near 50. Zero maxFlow makes x infinite or NaN.
-					currentOpening = Utils.Ln(x * (Math.Exp(a) - 1) + 1) * 100 / a;
-					break;
-					//this case = a special case of 0 < ratio y/x is infinity @ x=0.
-				case FlowCharacteristic.QuickOpening:
-					// Squares the flow fraction to undo the square-root curve, so half flow needs
-					// a position of 25.
-					currentOpening = Math.Pow(desiredFlowRate / maxFlow, 2) * 100;
-					break;
-				default:
-					currentOpening = (desiredFlowRate / maxFlow) * 100;
-					break;
-			}
-			return currentOpening;
+			if(maxFlow == 0)
+				return 0;
+
+			double opening = desiredFlowRate / maxFlow * 100;
+			if(opening > 100)
+				opening = 100;
+			else if(opening < 0)
+				opening = 0;
+
+			return GetPositionForOpening(opening);
+		}
+
+		/// <summary>
+		/// Returns the controller output (0..100) that settles at the desired flow, inverting the
+		/// characterizer when it is in use. Deadband, stiction and lead-lag are treated as settled.
+		/// </summary>
+		public double GetSetPointForFlowRate(double desiredFlowRate)
+		{
+			double position = GetPositionForFlowRate(desiredFlowRate);
+			if(!useCharacterizer)
+				return position;
+
+			// Bisection on the clamped characterizer; works for rising or falling curves.
+			double low = 0;
+			double high = 100;
+			double atLow = Characterize(low) - position;
+			double atHigh = Characterize(high) - position;
+
+			if(atLow == 0)
+				return low;
+			if(atHigh == 0)
+				return high;
+			if((atLow < 0) == (atHigh < 0))
+			{
+				//Position out of reach: return the end that comes closest.
+				return Math.Abs(atLow) <= Math.Abs(atHigh) ? low : high;
+			}
+
+			for(int i = 0; i < 60; i++)
+			{
+				double middle = (low + high) / 2;
+				double atMiddle = Characterize(middle) - position;
+				if(atMiddle == 0)
+					return middle;
+				if((atMiddle < 0) == (atLow < 0))
+				{
+					low = middle;
+					atLow = atMiddle;
+				}
+				else
+				{
+					high = middle;
+				}
+			}
+			return (low + high) / 2;
 		}
 	}
 }
